The online lookup defaults for prefixes 49, 41 and 43 often return more, or less, than the field they are meant to read. A city or street can come back with closing tags and neighbouring markup attached. For 41 the street is empty when it shares a line with its opening tag, and for 43 the last name holds the whole name while the first name holds whatever follows on the next line. Each value should contain only its own field's text, with the 43 name split into last and first name, so that callers are shown correctly.

The patterns in the three online entries for prefixes 49, 41 and 43 locate the right spot in a page, but most of their named groups are a plain greedy dot-star. Such a group does not stop at the first closing delimiter. It runs to the end of the line and backs up only as far as it must, so the value depends on what else shares that line.

Prefix 49 shows it most directly. Take an address element followed by the line "Hauptstr. 5, 54290 <span class="">Trier</span> <span class="map">Karte</span>". The city group ends at the last closing span, so the present pattern yields "Trier</span> <span class="map">Karte". The company group has the same ending and the same fault. With a lazy group in front of the closing span, the city is "Trier", and nothing else about that match changes.

The street for 49 needs more care, because simply making it lazy would cut it at the first comma. Today "Hauptstr. 5, Hinterhaus, 54290 ..." gives "Hauptstr. 5, Hinterhaus", and that is right. So I make the street lazy and also forbid a comma between the separator and the postal code. The street then still extends to the last comma before the code, but it can no longer run on into a second address that happens to sit on the same line.

I prefer lazy groups to negated classes wherever a closing delimiter already follows. A class such as "anything but an angle bracket" would refuse a company name with a bold tag inside it and lose a hit that works today. A lazy group accepts the same text and just picks the nearest end. For the company lead-in on 49 I do the same, so that with two hits on one line the company comes from the first hit, as the address does.

Prefix 41 has two faults. Its city group has no delimiter after it at all, so "8001 Zürich</p>" gives "Zürich</p>". Here a negated class is the right tool, ending the value at a tag or a line break. The other fault is the greedy run after the adr class attribute: with "<p class='adr'>Bahnhofstr. 1<br/>8001 Zürich</p>" on one line it swallows "Bahnhofstr. 1" itself and leaves the street empty. The new lead-in finishes the opening tag, passes any further tags and white space, and starts the group at the first text, giving "Bahnhofstr. 1", "8001" and "Zürich".

The company for 41 reads the page title up to a hyphen. The greedy form takes the last hyphen on the line, which may lie in a meta tag after the title. Going lazy would be wrong, since a hyphenated company name would be cut at its own hyphen. I keep the greedy choice but confine it to text before the next tag, so the last hyphen inside the title still marks the end. A title without a hyphen now gives no match instead of markup.

Prefix 43 is the worst case. For a tag with itemprop="name", then the line "Muster Max", then a closing h2, the present pattern puts "Muster Max" into lastname and "</h2>" into firstname, because the first group takes the full line and the white space after it crosses the break. If the name stands on the same line as the tag, both groups miss it entirely and read from the following lines. The company pattern has that second weakness too. The same lead-in as for 41 cures the starting point, and stopping lastname at the first white space leaves "Max" for firstname.

That split is a choice, and it has a limit. The group order says last name first, so the first word is the last name and the remainder of the line is the first name. A last name of two words is divided after its first word, and a business called "Gasthaus Zur Post" gives "Gasthaus" and "Zur Post" in the name groups. The company group still carries the full text. Telling those cases apart would need knowledge the page text does not offer. A single word leaves firstname empty, which is better than a tag.

The street and city for 43 end at the last angle bracket on the line, so a street followed by the postal code element drags that element along. Lazy groups end them at the first bracket. The postal code pattern for 43 accepts digits only and already stops correctly, so I leave it as it is.

Street, region code and city name repeat one long pattern for 49 and again for 41, and first and last name do so for 43. Correcting each copy by hand invites them to drift apart, so I keep the shared patterns as private constants. The class is marked serializable, and constants are not instance state, so the serialized form of the five lists stays the same.

One thing gets narrower: for 41 and 43, loose text between the opening tag and the wanted line is now taken as the start of the value, where the old run skipped to the next line. For 41 that can mean no match. I accept this because the tag itself marks the field. I also assume the patterns probably run with default options, where a dot stops at a line break; that should be checked in the lookup code. The settings repository reads these lists as defaults, so installations with saved lookup settings probably keep their old patterns until they are reset.

Tests can take the online entries from a fresh instance and run their patterns over small page fragments. They should pin the trailing span for 49, the street with an extra comma, the 41 address both on one line and across lines, a hyphenated title followed by a meta tag, and the 43 name with one and two words. They should also assert that no captured value contains an angle bracket for these fragments.

@@ -5,7 +5,8 @@
  * and an external application action only when VersionManager reports those features as available.
  * Many string settings are templates built from [$Name$] tokens such as [$CallStartTime$] or
  * [$CalledNumber$]. The online lookup URLs use a separate $CALLER_NUMBER$ token instead. The class
- * holds its state only in public fields and is marked serializable.
+ * holds its state only in public fields and is marked serializable. The regex patterns that
+ * several online lookup fields share are private constants and no part of that state.
  */
 using SmartCallMonitorApplication.CallMonitorPlugInSetting;
 using SmartCallMonitorApplication.GUI.SettingsDialog;
@@ -61,6 +62,42 @@
 		/// Settings for the missed-call handlers: an Outlook task and a mail.
 		/// </summary>
 		public MissedCallsPlugInSettingList MissedCalles;
+
+		/// <summary>
+		/// Leads from an attribute to the first text behind its tag. It passes the rest of the tag
+		/// and any further tags, whether the text is on the same line or on a later one.
+		/// </summary>
+		private const string OnlinePattern_ToFirstText = "[^>]*>(?:\\s*<[^>]*>)*\\s*";
+
+		/// <summary>
+		/// Address for prefix 49. The street reaches up to the last comma before the postal code,
+		/// and the city ends at the first closing span.
+		/// </summary>
+		private const string OnlinePattern_Address49 =
+			"<address>[\\t|\\s|\\n]*" +
+			"(?'street'.*?),[^,\\n]*?" +
+			"(?'postalcode'[\\d]{5}) <span class=\"\">" +
+			"(?'city'.*?)</span>";
+
+		/// <summary>
+		/// Address for prefix 41. Nothing fixed follows the city, so it ends at the next tag or
+		/// at the end of the line.
+		/// </summary>
+		private const string OnlinePattern_Address41 =
+			"class='adr'" + OnlinePattern_ToFirstText +
+			"(?'street'.*?)<br/>[\\t|\\s|\\n]*" +
+			"(?'postalcode'\\d*)\\s*" +
+			"(?'city'[^<\\r\\n]*)";
+
+		/// <summary>
+		/// Name for prefix 43. The first word is the last name, and the rest of the same line is
+		/// the first name.
+		/// </summary>
+		private const string OnlinePattern_Name43 =
+			"itemprop=\"name\"" + OnlinePattern_ToFirstText +
+			"(?'lastname'[^<\\s]*)[^\\S\\r\\n]*" +
+			"(?'firstname'[^<\\r\\n]*)";
+
 		/// <summary>
 		/// Adds edition-dependent entries. The two VersionManager checks are independent, so none,
 		/// one or both entries are appended. It writes into LookUp and Action, so both lists must
@@ -205,7 +242,9 @@
 			// $CALLER_NUMBER$ token, a timeout of 2000, and regexes whose named groups street,
 			// postalcode, city and companyname select data from the returned page. Several fields
 			// reuse one pattern that carries all the groups, and some name patterns are empty
-			// strings.
+			// strings. The patterns for 49, 41 and 43 end each value with the text of its own
+			// field, so that no markup behind it is captured; the ones used by several fields
+			// are the OnlinePattern constants of this class.
 			LookUp= new LookupPlugInSettingList()
 			{
 				new NoLookUpPlugInSettingModel
@@ -234,10 +273,10 @@
 				   Plugin_Online_InternationalPrefix="49",		
 				   Plugin_Online_Pattern_FirstName="",			
 					Plugin_Online_Pattern_LastName="",
-					Plugin_Online_Pattern_Street="<address>[\\t|\\s|\\n]*(?'street'.*),.*(?'postalcode'[\\d]{5}) <span class=\"\">(?'city'.*)</span>",
-					Plugin_Online_Pattern_Company="<a href=.*[\\t|\\s]*class=\"name \".*><span class=\"\">(?'companyname'.*)</span>",
-					Plugin_Online_Pattern_CityRegionCode="<address>[\\t|\\s|\\n]*(?'street'.*),.*(?'postalcode'[\\d]{5}) <span class=\"\">(?'city'.*)</span>",
-					Plugin_Online_Pattern_CityName="<address>[\\t|\\s|\\n]*(?'street'.*),.*(?'postalcode'[\\d]{5}) <span class=\"\">(?'city'.*)</span>",
+					Plugin_Online_Pattern_Street=OnlinePattern_Address49,
+					Plugin_Online_Pattern_Company="<a href=.*?[\\t|\\s]*class=\"name \".*?><span class=\"\">(?'companyname'.*?)</span>",
+					Plugin_Online_Pattern_CityRegionCode=OnlinePattern_Address49,
+					Plugin_Online_Pattern_CityName=OnlinePattern_Address49,
 					Plugin_Online_Pattern_Address="<address>",
 					IsPlugInSettingActivated=true
 				},
@@ -249,10 +288,11 @@
 				   Plugin_Online_InternationalPrefix="41",						
 					Plugin_Online_Pattern_FirstName="",
 					Plugin_Online_Pattern_LastName="",
-					Plugin_Online_Pattern_Street="class='adr'.*[\\t|\\s|\\n]*(?'street'.*)<br/>[\\t|\\s|\\n]*(?'postalcode'\\d*)\\s*(?'city'.*)",
-					Plugin_Online_Pattern_Company="<title>(?'companyname'.*)-",
-					Plugin_Online_Pattern_CityRegionCode="class='adr'.*[\\t|\\s|\\n]*(?'street'.*)<br/>[\\t|\\s|\\n]*(?'postalcode'\\d*)\\s*(?'city'.*)",
-					Plugin_Online_Pattern_CityName="class='adr'.*[\\t|\\s|\\n]*(?'street'.*)<br/>[\\t|\\s|\\n]*(?'postalcode'\\d*)\\s*(?'city'.*)"			
+					Plugin_Online_Pattern_Street=OnlinePattern_Address41,
+					// The last hyphen inside the title ends the name, so hyphenated names stay whole.
+					Plugin_Online_Pattern_Company="<title>(?'companyname'[^<\\n]*)-",
+					Plugin_Online_Pattern_CityRegionCode=OnlinePattern_Address41,
+					Plugin_Online_Pattern_CityName=OnlinePattern_Address41
 				},
 				new OnlinePlugInSettingModel
 				{
@@ -260,12 +300,12 @@
 				   Plugin_Online_InternationalPrefix="43",	
 				   Plugin_Online_Url = "http://www.telefonabc.at/result.aspx?what=$CALLER_NUMBER$&where=&exact=false&firstname=&lastname=&street=&appendix=&telpre=&telnr=&branch=&p=0&l=&sid=&did=&cc=",
 				   Plugin_Online_Timeout =2000,
-				   Plugin_Online_Pattern_FirstName="itemprop=\"name\".*\\s*(?'lastname'.*)\\s*(?'firstname'.*)",
-				    Plugin_Online_Pattern_LastName="itemprop=\"name\".*\\s*(?'lastname'.*)\\s*(?'firstname'.*)",
-					Plugin_Online_Pattern_Street="itemprop=\"streetAddress\">(?'street'.*)<",
-					Plugin_Online_Pattern_Company="itemprop=\"name\".*\\s*(?'companyname'.*)",
+				   Plugin_Online_Pattern_FirstName=OnlinePattern_Name43,
+				    Plugin_Online_Pattern_LastName=OnlinePattern_Name43,
+					Plugin_Online_Pattern_Street="itemprop=\"streetAddress\">(?'street'.*?)<",
+					Plugin_Online_Pattern_Company="itemprop=\"name\"" + OnlinePattern_ToFirstText + "(?'companyname'[^<\\r\\n]*)",
 					Plugin_Online_Pattern_CityRegionCode="itemprop=\"postalCode\">(?'postalcode'\\d*)<",
-					Plugin_Online_Pattern_CityName="itemprop=\"addressLocality\">(?'city'.*)<"
+					Plugin_Online_Pattern_CityName="itemprop=\"addressLocality\">(?'city'.*?)<"
 				},
 				new OnlinePlugInSettingModel
 				{
